Opening a program window flashes. The highlight jumps to a random opacity about every 0.06 seconds, between nearly clear and opaque on LiftOS, and the LiftOS inner highlight then snaps back to its starting opacity on every loop. Players who are sensitive to flashing have no way to avoid this. Please provide a game-wide option, off by default, that makes both effects change opacity gradually instead. Opening should take as long as it does now, and with the option off nothing should look different. Saving the choice and showing it in a menu are not part of this.

Two effects flash here, for different reasons. In `Surbrillance`, eight passes each write a fresh random alpha to the highlight image and then wait 0.06 s. In `Ouvrir`, the LiftOS branch fades the inner highlight with `LoopType.Restart`, so each new loop jumps back to the starting alpha before fading again. Neither place consults any preference, so both effects always run at full strength.

The first is the harsher one. On LiftOS the alpha comes from `Random.Range(0.1f, 1f)`, so consecutive passes can give something like 0.15, 0.95, 0.2, which is nearly the full swing of the image within a fraction of a second. On the other targets the range is 0.05 to 0.3, which is fainter but has the same rhythm. An option that covered only LiftOS would leave that rhythm in place elsewhere, so I want it to apply to both ranges.

I make the option a static property on `Fenetre`, `ReducedFlashing`, which starts out false. A sensitivity to flashing belongs to the player and not to one window, so a per-window inspector field would be the wrong shape: each window would need setting, and a forgotten one would still flash. A static property also adds nothing to the serialized data of existing windows. The cost is that it lives only in memory, so whatever code offers the choice has to set it, and the doc comment says so.

The simplest calm version would be to skip the highlight altogether. I decide against that because the passes also set the pace: they take about 0.48 s before the handoff, and other sequences probably lean on that delay. Keeping the loop and its wait, and changing only the alpha that each pass chooses, leaves the timing alone in both modes.

For that alpha I use a steady rise from the bottom of the existing range to its midpoint. The midpoint is the average opacity of the flicker, so the highlight still reads as a highlight without ever reaching the opaque end. Rising in one direction means there is no dark-bright-dark cycle inside the effect. Holding a constant value would also work, but it would make the highlight appear at its full calm strength in one step, and the rise costs only one interpolation.

The choice of alpha moves into `SurbrillanceAlpha`, which picks the range for the target once and then returns either the rise or the random value. That keeps the two pairs of bounds in a single place, so the calm mode cannot drift away from the flicker if someone later adjusts a range. The rise needs to know how many passes there are, so the count becomes a constant shared by the loop and the helper. The loop still runs for `i` from 0 to 7.

On LiftOS with the option on, pass 0 gives 0.1, pass 3 gives about 0.29 and pass 7 gives 0.55, so each pass moves the alpha by roughly 0.064. Under the present lines those same passes could be any three values between 0.1 and 1. On another target the rise goes from 0.05 to 0.175, in steps of about 0.018. With the option off, each pass still makes exactly one `Random.Range` call with the same bounds as before, so the flicker itself is unchanged.

For the LiftOS fade, the jump comes from the restart between loops and not from the fade itself. With the option on I therefore run one fade that lasts as long as all the loops together. Suppose the duration is 0.2 and the quantity is 3: today there are three fades of 0.2 s with two jumps back, and in the calm mode there is one fade of 0.6 s with no jump. Both begin at `openingEndAlphaStart` and finish at `openingEndAlphaYoyo`, and the coroutine still waits for the tween to complete. Switching to `LoopType.Yoyo` would remove the jumps, but the brightness would still pulse back and forth, and an even number of loops would end at the wrong alpha.

I only stretch the fade when the quantity is greater than 1. A single loop has no restart to remove, and multiplying by a zero or negative quantity would produce a meaningless duration. Those values go to `SetLoops` just as they do now, so the option introduces no new behaviour for an unusual configuration.

If the option is switched while a highlight is in progress, the next pass picks up the new setting, since the helper reads it every time. The calm value depends only on the pass index, so there is one last change of opacity at that moment and a steady rise afterwards. A LiftOS fade that has already started keeps the shape it began with. I think that is acceptable for something so short. The signatures of `Surbrillance` and `Ouvrir` stay as they are, and code elsewhere that merely takes a `Fenetre`, such as `PrgHistory.StampWindowMoved`, is not affected.

A test should pin down that the option is false by default and that the flicker alphas then stay inside the range for each target. With it on, the eight alphas should never decrease, starting at 0.1 and ending at 0.55 on LiftOS, and running from 0.05 to 0.175 elsewhere. For the fade, it should check that a quantity of 3 yields one loop with three times the duration, and that a quantity of 1 leaves both numbers alone. The comments about the flicker and the loops also need rewording, since they would otherwise describe only the default mode.

@@ -4,6 +4,8 @@
  * linked program's state. Ouvrir waits out any running tween, then plays the LiftOS fade or
  * toggles the inner highlight. Finally it lifts the mask, marks the window Open and notifies the
  * program.
+ * When ReducedFlashing is on, the flicker and the looping LiftOS fade each become one gradual
+ * change of opacity that takes the same time.
  */
 using DG.Tweening;
 using System;
@@ -18,22 +20,24 @@
 {
     public partial class Fenetre : MonoBehaviour
     {
+        // Number of alpha values the highlight goes through before the handoff.
+        private const int SurbrillancePasses = 8;
+
+        /// <summary>
+        /// Replaces the flashing of the window highlights with a gradual change of opacity, for
+        /// players who are sensitive to flashes. Off by default, shared by all windows and not
+        /// saved: the code that offers the option has to set it.
+        /// </summary>
+        public static bool ReducedFlashing { get; set; }
+
         protected IEnumerator Surbrillance()
         {
-            // Eight passes of 0.06 s each give a flicker of about 0.48 s before the handoff.
-            for (int i = 0; i <= 7; i++)
+            // Eight passes of 0.06 s each show the highlight for about 0.48 s before the handoff,
+            // whether it flickers or rises gradually.
+            for (int i = 0; i < SurbrillancePasses; i++)
             {
                 Color c = surbrillance.GetComponent<Image>().color;
-                // On LiftOS the flicker swings between nearly clear and opaque; on other targets
-                // it stays faint.
-                if (osParent == OSTarget.LiftOS)
-                {
-                    c.a = UnityEngine.Random.Range(0.1f, 1f);
-                }
-                else
-                {
-                    c.a = UnityEngine.Random.Range(0.05f, 0.3f);
-                }
+                c.a = SurbrillanceAlpha(i);
                 surbrillance.GetComponent<Image>().color = c;
                 yield return new WaitForSeconds(0.06f);
             }
@@ -58,6 +62,27 @@
             yield break;
         }
 
+        // Opacity of the highlight for one pass of Surbrillance, counted from 0.
+        private float SurbrillanceAlpha(int pass)
+        {
+            // On LiftOS the flicker swings between nearly clear and opaque; on other targets it
+            // stays faint.
+            float min = 0.05f;
+            float max = 0.3f;
+            if (osParent == OSTarget.LiftOS)
+            {
+                min = 0.1f;
+                max = 1f;
+            }
+            if (ReducedFlashing)
+            {
+                // A steady rise that ends at the average opacity of the flicker and never dips.
+                float progress = pass / (float)(SurbrillancePasses - 1);
+                return Mathf.Lerp(min, (min + max) / 2f, progress);
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
         public virtual IEnumerator Ouvrir(bool direct)
         {
             DebugLogList.LogWindows("icPersoAnimOff" + nf.ToString());
@@ -80,9 +105,17 @@
             {
                 surbrillanceInterne.GetComponent<Image>().DOKill(false);
                 surbrillanceInterne.GetComponent<Image>().SetTransparency(openingEndAlphaStart);
-                // Each loop restarts from the start alpha, and the window waits for all loops to
-                // finish.
-                this.myTween = surbrillanceInterne.GetComponent<Image>().DOFade(openingEndAlphaYoyo, openingEndYoyoAlphaDuration).SetLoops(openingEndYoyoQuantity, LoopType.Restart).SetUpdate(false);
+                // Each loop restarts from the start alpha, which flashes when there are several.
+                // With reduced flashing, one fade lasts as long as all the loops together. The
+                // window waits for the end in both cases.
+                float fadeDuration = openingEndYoyoAlphaDuration;
+                int fadeLoops = openingEndYoyoQuantity;
+                if (ReducedFlashing && fadeLoops > 1)
+                {
+                    fadeDuration *= fadeLoops;
+                    fadeLoops = 1;
+                }
+                this.myTween = surbrillanceInterne.GetComponent<Image>().DOFade(openingEndAlphaYoyo, fadeDuration).SetLoops(fadeLoops, LoopType.Restart).SetUpdate(false);
                 yield return this.myTween.WaitForCompletion();
             }
             else
